Search and consent inputs can hold values that contradict their own documented limits, and nothing in them says so. An examination or vaccination search accepts a date range that starts after it ends, and a consent accepts a note longer than the documented 255 characters. Callers need a way to ask such an input what is wrong, and with which parameters, before sending it. Asking must be optional: requests that go out today still go out unchanged. The descriptions of the DatumVysetreniaOd and DatumVysetreniaDo bounds are also swapped, which invites reversed ranges, and should match their names.

The inputs here are plain property bags. The examination search exposes DatumOd and DatumDo, plus DatumVysetreniaOd and DatumVysetreniaDo, all as nullable dates with ordinary setters. Nothing relates one bound to the other, so a lower bound later than its upper bound is held as happily as a sensible range. The vaccination search has the same gap in three pairs: DatumVykonania, DatumSpozorovaniaReakcie and DatumZapisuOckovania.

The consent input has a different kind of limit. The Description on Poznamka says at most 255 characters, and the comment above it admits that the class neither checks nor shortens the string. The limit is prose only, so a form that wants to respect it has to copy the number out of a sentence. What the service does with a longer note still has to be checked, but a caller is better off knowing before the call than after it.

There is also a small trap in the examination search. DatumVysetreniaOd carries a description ending in "dňom do ...", and DatumVysetreniaDo one ending in "dňom od ...". The property names say the opposite, and so does the suffix convention of the DatumOd and DatumDo pair. Someone who fills in the bounds by description produces exactly the reversed range I want to detect. Reporting that range while the documentation recommends it would be perverse, so the two texts have to trade places as part of the same work.

I want the rules to live with the inputs, because that is where the limits are declared. A small public interface, IKontrolovatelnyVstup, has one method, SkontrolujVstup, which returns a list of findings. Only the three inputs that have something to judge implement it. An input without a local rule does not need an implementation that always returns an empty list, and a caller holding some general input can test for the interface.

A finding is more useful than a bare string. ChybaVstupu carries a Slovak sentence in Popis and the affected property names in Parametre. A reversed range concerns two properties at once, so Parametre is a list, and a form can mark both fields. The names come from nameof, so they follow the properties if those are ever renamed. Slovak fits the descriptions already attached to these members.

The obvious alternative is to throw from the setters. That does not work well for ranges: bounds are assigned one after the other, and moving a range forward can pass through a moment where the old upper bound is below the new lower one. The examination search criteria are copied property by property, with DatumDo ahead of DatumOd, so a setter check would depend on assignment order. Checking the finished object avoids this.

Another alternative is to repair the values silently, by swapping bounds or cutting the note at 255. I reject both. A reversed range is more likely a typing mistake in one bound than a transposition, and a shortened consent note might lose the very part that matters, such as who the legal representative is. The check therefore only reads. It neither alters a property nor throws for a bad value, and deciding what to do remains with the caller.

I also prefer a method to a property for the result. These classes are described by attributes on their properties, and code that walks those properties probably exists somewhere. A new property could turn up there as if it were another request parameter, whereas a method cannot. The same thinking makes MaxDlzkaPoznamky a constant: it gives forms the number without adding a settable member.

The comparison needs care about time of day. The examination descriptions speak of days, while DateTime also carries hours. If DatumOd is 5 March 2024 15:00 and DatumDo is 5 March 2024 00:00, a raw comparison calls the range reversed, although the user simply picked the same day twice. I compare the Date parts, so a range of one day is fine whatever the times are. If either bound is null the range is open and there is nothing to report, which keeps the documented possibility of setting only one side.

Take an examination search with DatumVysetreniaOd at 10 March 2024 and DatumVysetreniaDo at 1 March 2024. Today the object stores both and offers no sign of trouble. With the new method, SkontrolujVstup returns one finding whose Popis reads "Začiatok intervalu DatumVysetreniaOd (10. 3. 2024) je neskôr ako jeho koniec DatumVysetreniaDo (1. 3. 2024)." and whose Parametre holds those two names. If DatumOd and DatumDo are reversed as well, that finding comes first, and both are returned together so the user can correct everything in one go.

For the consent, a Poznamka of 300 characters is stored today without comment. The new check returns one finding saying that the value has 300 characters and at most 255 are allowed. A note of exactly 255 passes, because only a greater length is reported, and a null note passes because the note is optional. Length counts UTF-16 units, which matches visible characters for ordinary precomposed Slovak text. Whether the service counts the same way still has to be checked.

Compatibility is straightforward. No property changes its name, type, accessor or initial value, so the view models that copy the bounds, AskForPin and Citlivost keep working, as does the client that fills in HealthProfessional and reads Challenge. The client does not call the new method by itself, so nothing that goes out today is held back. The one difference visible without calling anything is the pair of exchanged descriptions, which matters only where those texts are displayed.

Two comments need attention as well. The one on Poznamka becomes false the moment the class can check the length, so it has to say that an overlong note is reported but never shortened. The overview at the top should mention the new interface, and make clear that the check runs only when someone asks for it; otherwise a reader might assume that every request is screened on the way out.

Tests should pin down the boundaries rather than the wording alone. For each of the five ranges: reversed days give one finding naming both properties, the same day with reversed times gives none, and a single set bound gives none. For the note: null, 255 and 256 characters, with only the last reported. A fresh instance of each of the three inputs should return an empty list, not null, and a call should leave the checked values as they were. One more test can compare the two DatumVysetrenia descriptions with their names, since that mistake is easy to bring back by copying.

@@ -6,7 +6,8 @@
  * each pair belongs to. Inputs that implement IHasPaging each hold a Strankovanie object. Filters
  * marked with ? can be left unset, while plain DateTime and bool members always hold a value. Only
  * Citlivost in the consent input has an initializer, so every other reference property starts as
- * null.
+ * null. Inputs whose limits can be judged without the service also implement IKontrolovatelnyVstup.
+ * That check runs only when a caller asks for it; it neither changes the input nor stops a request.
  */
 using SelroLor.EHealth.Api;
 using System;
@@ -17,6 +18,95 @@
 
 namespace SelroLor.EHealth.Params
 {
+    #region Kontrola vstupov
+
+    /// <summary>
+    /// Implemented by inputs that have limits which can be judged before the request is sent.
+    /// Inputs without such limits do not implement it.
+    /// </summary>
+    public interface IKontrolovatelnyVstup
+    {
+        /// <summary>
+        /// Returns everything found wrong with the current values, or an empty list. It does not
+        /// modify the input, so the caller decides whether to correct it or send it anyway.
+        /// </summary>
+        IList<ChybaVstupu> SkontrolujVstup();
+    }
+
+    /// <summary>
+    /// One problem found by IKontrolovatelnyVstup.SkontrolujVstup.
+    /// </summary>
+    public class ChybaVstupu
+    {
+        public ChybaVstupu(string popis, params string[] parametre)
+        {
+            Popis = popis;
+            Parametre = parametre;
+        }
+
+        /// <summary>
+        /// Slovak sentence that can be shown to the user.
+        /// </summary>
+        public string Popis { get; }
+
+        /// <summary>
+        /// Names of the input properties the problem concerns. A reversed range names both of its
+        /// bounds, the lower one first.
+        /// </summary>
+        public IList<string> Parametre { get; }
+
+        public override string ToString() => Popis;
+    }
+
+    /// <summary>
+    /// Rules shared by the inputs that implement IKontrolovatelnyVstup.
+    /// </summary>
+    internal static class KontrolaVstupu
+    {
+        /// <summary>
+        /// Adds a problem when both bounds are set and the range starts on a later day than it
+        /// ends. Only days are compared, so a range within a single day is valid whatever the
+        /// times are, and a range open on either side is never reported.
+        /// </summary>
+        internal static void SkontrolujInterval(
+            ICollection<ChybaVstupu> chyby,
+            DateTime? hodnotaOd,
+            DateTime? hodnotaDo,
+            string parameterOd,
+            string parameterDo)
+        {
+            if (hodnotaOd == null || hodnotaDo == null || hodnotaOd.Value.Date <= hodnotaDo.Value.Date)
+            {
+                return;
+            }
+
+            chyby.Add(new ChybaVstupu(
+                $"Začiatok intervalu {parameterOd} ({hodnotaOd.Value:d. M. yyyy}) je neskôr ako jeho koniec {parameterDo} ({hodnotaDo.Value:d. M. yyyy}).",
+                parameterOd,
+                parameterDo));
+        }
+
+        /// <summary>
+        /// Adds a problem when the text is longer than maxDlzka. A null text is valid.
+        /// </summary>
+        internal static void SkontrolujDlzku(
+            ICollection<ChybaVstupu> chyby,
+            string hodnota,
+            int maxDlzka,
+            string parameter)
+        {
+            if (hodnota == null || hodnota.Length <= maxDlzka)
+            {
+                return;
+            }
+
+            chyby.Add(new ChybaVstupu(
+                $"Hodnota {parameter} má {hodnota.Length} znakov, povolených je najviac {maxDlzka}.",
+                parameter));
+        }
+    }
+    #endregion
+
     #region Záznamy o vyšetreniach
 
     /// <summary>
@@ -167,11 +257,12 @@
     /// ordering of the result list.
     /// </summary>
     [Description("Vstupné parametre metódy na vyhľadanie záznamov o vyšetrení obrazok-zdravia_v1 Vyhľadaj záznamy vyšetrení")]
-    public class VyhladajZaznamyOVysetreniachVstup : EHealthRequestParamsBase, IHasPaging
+    public class VyhladajZaznamyOVysetreniachVstup : EHealthRequestParamsBase, IHasPaging, IKontrolovatelnyVstup
     {
         /// <summary>
         /// Both bounds of this range are nullable, so the range can be open on either side. For
-        /// example, setting DatumOd and leaving DatumDo null gives only a lower bound.
+        /// example, setting DatumOd and leaving DatumDo null gives only a lower bound. When both
+        /// are set, SkontrolujVstup reports a DatumOd that falls on a later day than DatumDo.
         /// </summary>
         [Description("Vráť iba záznamy vyhovujúce zadanému intervalu vykonania vyšetrenia začínajúc dňom do ...")]
         public DateTime? DatumDo { get; set; }
@@ -233,10 +324,14 @@
         [Description("Typ hľadanej odpovede z odporučeného vyšetrenia")]
         public TypOdpovedeOdporucanehoVysetrenia? TypOdpovedeOdporucanehoVysetrenia { get; set; }
 
+        /// <summary>
+        /// Lower bound of a second range, independent of DatumOd and DatumDo. SkontrolujVstup
+        /// checks it against DatumVysetreniaDo in the same way.
+        /// </summary>
+        [Description("Vráť iba záznamy vytvorené v intervale vykonania vyšetrenia začínajúc dňom od ...")]
+        public DateTime? DatumVysetreniaOd { get; set; }
+
         [Description("Vráť iba záznamy vytvorené v intervale vykonania vyšetrenia začínajúc dňom do ...")]
-        public DateTime? DatumVysetreniaOd { get; set; }
-
-        [Description("Vráť iba záznamy vytvorené v intervale vykonania vyšetrenia začínajúc dňom od ...")]
         public DateTime? DatumVysetreniaDo { get; set; }
 
         [Description("Zdravotnícka odbornosť vyšetrujúceho lekára_Príklady hľadaných hodnôt: S|DE7; S|DE9")]
@@ -251,6 +346,21 @@
         /// </summary>
         [Description("Objekt pre zadanie triedenia")]
         public Triedenie Triedenie { get; set; }
+
+        /// <summary>
+        /// Reports each of the two date ranges whose start falls on a later day than its end.
+        /// </summary>
+        public IList<ChybaVstupu> SkontrolujVstup()
+        {
+            var chyby = new List<ChybaVstupu>();
+
+            KontrolaVstupu.SkontrolujInterval(
+                chyby, DatumOd, DatumDo, nameof(DatumOd), nameof(DatumDo));
+            KontrolaVstupu.SkontrolujInterval(
+                chyby, DatumVysetreniaOd, DatumVysetreniaDo, nameof(DatumVysetreniaOd), nameof(DatumVysetreniaDo));
+
+            return chyby;
+        }
     }
 
     /// <summary>
@@ -355,7 +465,7 @@
     /// pairs can each be bounded on one side only.
     /// </summary>
     [Description("Vstupné parametre metódy pre vyhľadanie záznamov očkovaní pacienta obrazok-zdravia_v1 Vyhľadaj očkovania pacienta_2_")]
-    public class VyhladajOckovaniaPacientaVstup : EHealthRequestParamsBase, IHasPaging
+    public class VyhladajOckovaniaPacientaVstup : EHealthRequestParamsBase, IHasPaging, IKontrolovatelnyVstup
     {
         [Description("Identifikátor prijímateľa zdravotnej starostlivosti")]
         public JruzEntity IdPrZs { get; set; }
@@ -404,6 +514,24 @@
 
         [Description("Objekt pre stránkovanie")]
         public Strankovanie Strankovanie { get; set; }
+
+        /// <summary>
+        /// Reports each of the three date ranges whose start falls on a later day than its end.
+        /// The ranges are judged separately and are not compared with one another.
+        /// </summary>
+        public IList<ChybaVstupu> SkontrolujVstup()
+        {
+            var chyby = new List<ChybaVstupu>();
+
+            KontrolaVstupu.SkontrolujInterval(
+                chyby, DatumVykonaniaOd, DatumVykonaniaDo, nameof(DatumVykonaniaOd), nameof(DatumVykonaniaDo));
+            KontrolaVstupu.SkontrolujInterval(
+                chyby, DatumSpozorovaniaReakcieOd, DatumSpozorovaniaReakcieDo, nameof(DatumSpozorovaniaReakcieOd), nameof(DatumSpozorovaniaReakcieDo));
+            KontrolaVstupu.SkontrolujInterval(
+                chyby, DatumZapisuOckovaniaOd, DatumZapisuOckovaniaDo, nameof(DatumZapisuOckovaniaOd), nameof(DatumZapisuOckovaniaDo));
+
+            return chyby;
+        }
     }
 
     [Description("Výstupné parametre metódy pre vyhľadanie záznamov očkovaní pacienta obrazok-zdravia_v1 Vyhľadaj očkovania pacienta_2_")]
@@ -479,8 +607,13 @@
     /// caller that never sets Citlivost therefore still sends that level.
     /// </summary>
     [Description("Vstupné parametre metódy pre zapísanie suhlasu osoby pre PZS obrazok-zdravia_v1 Zapíš súhlas osoby pre PZS")]
-    public class ZapisSuhlasOsobyPrePzsVstup : EHealthRequestParamsBase
-    {
+    public class ZapisSuhlasOsobyPrePzsVstup : EHealthRequestParamsBase, IKontrolovatelnyVstup
+    {
+        /// <summary>
+        /// Longest Poznamka that SkontrolujVstup accepts, the same limit its Description gives.
+        /// </summary>
+        public const int MaxDlzkaPoznamky = 255;
+
         [Description("Identifikátor prijímateľa zdravotnej starostlivosti ktorý dáva súhlas")]
         public JruzEntity IdPrZs { get; set; }
 
@@ -494,8 +627,8 @@
         public TypySuhlasuOsoby PrideleneTypySuhlasu { get; set; }
 
         /// <summary>
-        /// The 255-character limit appears only in the Description; this class neither checks nor
-        /// shortens the string.
+        /// Any length can be assigned and the string is never shortened. SkontrolujVstup reports a
+        /// note longer than MaxDlzkaPoznamky.
         /// </summary>
         [Description("Voliteľná poznámka o súhlase osoby alebo o zákonnom zástupcovi osoby (max. 255 znakov)")]
         public string Poznamka { get; set; }
@@ -519,6 +652,18 @@
         /// </summary>
         [Description("Citlivosť záznamov, ktorých sa týka daný súhlas")]
         public Citlivost Citlivost { get; set; } = Citlivost.StandardneUdaje;
+
+        /// <summary>
+        /// Reports a Poznamka longer than MaxDlzkaPoznamky. The other members are not judged here.
+        /// </summary>
+        public IList<ChybaVstupu> SkontrolujVstup()
+        {
+            var chyby = new List<ChybaVstupu>();
+
+            KontrolaVstupu.SkontrolujDlzku(chyby, Poznamka, MaxDlzkaPoznamky, nameof(Poznamka));
+
+            return chyby;
+        }
     }
 
     [Description("Výstupné parametre metódy pre zapísanie suhlasu osoby pre PZS obrazok-zdravia_v1 Zapíš súhlas osoby pre PZS")]
